The Show and Hide labels beside the SSN entry are set up by two near-identical runs of code, so a change to how the toggle looks or responds has to be made twice and can easily drift. Define their shared setup once, with no change in behaviour.

The page builds showLabel and hideLabel separately. Each gets a Label with VerticalOptions set to Center, a fresh TapGestureRecognizer, a binding of that recognizer's command to ToggleShowHidePasswordCommand, and a call that adds the recognizer to the label. Only two things really differ: the text, and the visibility binding, which reads ShowHidePassWord directly for Show and through InvertedBoolConverter for Hide. The two labels act as one toggle, so a different tap command or alignment on just one of them would be a bug, and nothing in the present shape guards against that.

I move the common part into a private static method, CreateSsnToggleLabel, which takes the text and returns a label with its tap already wired. The visibility bindings stay where the labels are declared. I could pass a converter or an invert flag as well, but then the one meaningful difference between the labels would hide behind an argument. Leaving the two SetBinding calls side by side makes it plain that they are opposites. A single label with changing text would also remove the repetition, but it would alter the visual tree, which goes beyond a tidy-up.

Each call has to create its own recognizer, as happens today, so the two labels do not share one. The only shift in order is that the visibility binding is now set after the recognizer is attached. The two are independent, so I expect no effect. InitializeComponent keeps its signature, and the constructor that calls it without arguments is unaffected.

With ShowHidePassWord true, the present lines show "Show" and hide "Hide"; with false, it is the reverse. The new lines give the same result in both cases, because those bindings are the same. A tap on either label still runs ToggleShowHidePasswordCommand. A test worth having would check that each label carries exactly one tap recognizer bound to that command, and that exactly one label is visible for each value of ShowHidePassWord.

@@ -47,17 +47,11 @@
 			dateOfBirthValidation.SetBinding(EventToCommandBehavior.CommandProperty, nameof(PersonalInformationFormViewModel.ValidatePersonalInfoCommand));
 			dateOfBirthPicker.Behaviors.Add(dateOfBirthValidation);
 
-			var showLabel = new Label { Text = "Show", VerticalOptions = LayoutOptions.Center };
+			var showLabel = CreateSsnToggleLabel("Show");
 			showLabel.SetBinding(IsVisibleProperty, nameof(PersonalInformationFormViewModel.ShowHidePassWord));
-			var showTap = new TapGestureRecognizer();
-			showTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PersonalInformationFormViewModel.ToggleShowHidePasswordCommand));
-			showLabel.GestureRecognizers.Add(showTap);
 
-			var hideLabel = new Label { Text = "Hide", VerticalOptions = LayoutOptions.Center };
+			var hideLabel = CreateSsnToggleLabel("Hide");
 			hideLabel.SetBinding(IsVisibleProperty, nameof(PersonalInformationFormViewModel.ShowHidePassWord), converter: new InvertedBoolConverter());
-			var hideTap = new TapGestureRecognizer();
-			hideTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PersonalInformationFormViewModel.ToggleShowHidePasswordCommand));
-			hideLabel.GestureRecognizers.Add(hideTap);
 
 			var lastFourSsnEntry = new Entry { Placeholder = "Last 4 digits of SSN", HorizontalOptions = LayoutOptions.FillAndExpand };
 			lastFourSsnEntry.SetBinding(Entry.TextProperty, nameof(PersonalInformationFormViewModel.LastFourSSN), BindingMode.TwoWay);
@@ -94,5 +88,18 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Creates a label for the SSN row that runs ToggleShowHidePasswordCommand when tapped.
+		/// The caller binds its visibility.
+		/// </summary>
+		private static Label CreateSsnToggleLabel(string text)
+		{
+			var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PersonalInformationFormViewModel.ToggleShowHidePasswordCommand));
+			label.GestureRecognizers.Add(tap);
+			return label;
+		}
 	}
 }
